In the code rename preview dialog, the only way to go through the places to be renamed is to select them one by one in the changes tree, passing over the group rows in between. The heading shows the old and new names but not how many places there are, or which one is selected. Reviewing a large rename is therefore slow, and places are easily missed. F8 should select the next place and Shift+F8 the previous one, across documents and wrapping at the ends. The heading should show the selected place's position and the total, or only the total when no place is selected.

The dialog exists so that a user can look at each place a rename touches before accepting it. Today that review is driven entirely by the tree. `AfterSelect` takes the record behind the selected node, shows the preview for it and calls `NavigateToResult` with the record cast to `CodeRefactorItemNode`. For any other kind of record the cast gives null, so such a row is no single place to go to, yet a user stepping down the tree has to pass over it.

The heading does not help either. The constructor builds a text from the old and new names, ends it with a full stop and assigns it to `lbRename.Text`. Nothing in that text depends on the tree, so it reads the same for three places as for three hundred.

What I want is a command that goes from one place to the next regardless of the grouping, plus a position that tells the user how far the review has got. The two belong together: stepping that wraps at the end is confusing without a counter, and the counter makes the wrap obvious.

For the keys I choose F8 and Shift+F8, the usual Visual Studio pair for the next and previous location in a result list. I handle them in `ProcessCmdKey` because the form receives command keys there whichever child control has the focus, unless that child consumes them first. A key handler on the tree alone would stop working as soon as the user clicks into the preview editor. Whether the editor claims F8 for itself still has to be checked by hand.

I need a definition of a place. The form already has one: a record that is a `CodeRefactorItemNode` is what `AfterSelect` hands to `NavigateToResult`. `IsOccurrence` uses the same type test, so stepping stops exactly on the rows the form can navigate to. I do not restrict it to rows without children, because a `CodeRefactorItemNode` that has children would still be passed to `NavigateToResult` when selected.

The walk works on the tree nodes, not on the items that the model holds per document. The model's order need not match what the user sees, and the stepping has to continue from the focused row even when that row is a group. `EnumerateNodes` yields each node followed by its children, which is the order of a fully expanded tree. This relies on the `Nodes` collections following the sort order of the tree. I expect that of this control, but it is worth confirming with a sorted tree.

An example makes the stepping concrete. Take document A with places a1 and a2, and document B with place b1. The flattened list is A, a1, a2, B, b1, with indices 0 to 4. With a2 focused, F8 does nothing in this form today. With the new code the index goes from 2 to 3, which is B and is skipped, then to 4, so b1 is selected. The heading keeps its sentence and gains " (3/3)" at the end.

Pressing F8 again from b1 computes (4 + 1) % 5, which is 0. That is A, so the walk moves on to a1 and the heading ends in "(1/3)". Going up from B with Shift+F8 computes (3 + 4) % 5, which is 2, and selects a2 with "(2/3)". If the user clicks B itself, no place is selected and the heading ends in "(3)". I prefer the bare total to "0/3", which looks like an error.

The ends of the walk need care. If no node is focused, `IndexOf` returns -1. Going down from -1 reaches index 0, which is right, but going up from -1 would land on the second-last node, so that case starts from 0 and reaches the last node. The loop makes at most as many steps as there are nodes. With a focused node, the final step comes back to that node, so a tree with a single place keeps it selected. If the tree holds no place at all, the method returns false and the key goes on to the base class as it does now.

The user may have collapsed a group before pressing the key. `MakeNodeVisible` opens the parents and scrolls to the node before `FocusedNode` is set, so the selection never lands on a row that is out of sight. Changing the focused node probably raises the same notification as a mouse click, which is how the preview and the heading follow through `AfterSelect`. I do not call `AfterSelect` from the stepping code, since that would probably do the same work twice. This link is the first thing to verify in the running dialog.

Timing matters as well. `OnDataModelOperationCompleted` expands and checks the nodes and then calls `FinishInitialization`. A selection made before that point could be counted against a partly filled tree. I therefore keep a `treeFilled` flag, set once that method has done its work, and neither the stepping nor the counter touches the tree before then. The handler then refreshes the heading for whichever node has the focus, so the total appears without the user having to click anything.

The position is always appended to a saved copy of the original sentence, `renameText`, never to the current label text. Otherwise every selection would add another pair of parentheses. The sentence is also passed as an argument of `string.Format` and not used as the format itself, so a quoted name that contains braces cannot break the formatting. I keep the suffix to digits and punctuation, because a worded version would need new resource strings outside this form.

I considered caching the list of places when the tree has been filled. It would save a walk per selection, but the cached order would be wrong as soon as the tree is sorted differently. The walk is linear in the number of nodes and only tests the type of each record, so I accept it and always read the live order. In `AfterSelect` the heading is updated before `ShowPreview`, so the position is already right while the document is being loaded.

A test should pin down the stepping over the five-node tree above: F8 from a2 gives b1, F8 from b1 gives a1, and Shift+F8 from B gives a2. It should also cover no focused node in both directions, a single place, a tree without places, and a collapsed group. For the heading, it should check "(3/3)" on b1, "(3)" on B, and that selecting several places in a row leaves only one suffix. The help topic for this dialog probably needs a line about the two keys, since nothing in the dialog itself announces them.

@@ -37,6 +37,12 @@
 		private string currentMoniker = string.Empty;
 
 		private IEnumerable<CodeRefactorItemNode> currentItems;
+
+		// The heading without the occurrence position.
+		private readonly string renameText;
+
+		// Set when the tree is complete; occurrences are neither counted nor walked before that.
+		private bool treeFilled;
 		#endregion
 
 		#region Constructor
@@ -64,7 +70,8 @@
 			sb.AppendFormat(CultureInfo.CurrentCulture, DbEditorsSR.RenameTo, oldName, newName);
 			sb.Append(".");
 
-			lbRename.Text = sb.ToString();
+			renameText = sb.ToString();
+			lbRename.Text = renameText;
 		}
 
 
@@ -91,6 +98,23 @@
 			model.StructureChanged -= OnDataModelOperationCompleted;
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Processes a command key. F8 selects the next occurrence, Shift+F8 selects the previous one.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key to process.</param>
+		/// <returns>true if the key was processed; otherwise, the result of the base implementation.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 && SelectOccurrence(true))
+				return true;
+
+			if (keyData == (Keys.Shift | Keys.F8) && SelectOccurrence(false))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -124,6 +148,9 @@
 			tlChanges.CheckAll();
 
 			FinishInitialization();
+
+			treeFilled = true;
+			ShowOccurrencePosition(tlChanges.FocusedNode);
 		}
 
 		/// <summary>
@@ -180,6 +207,7 @@
 
 			var item = (RefactorTreeNode)tlChanges.GetDataRecordByNode(node);
 			var refactorItem = item as CodeRefactorItemNode;
+			ShowOccurrencePosition(node);
 			ShowPreview(item);
 			NavigateToResult(refactorItem);
 		}
@@ -188,6 +216,76 @@
 		{
 			base.Apply();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Selects the nearest occurrence below or above the focused node, wrapping around at the ends of the tree.
+		/// </summary>
+		/// <param name="forward">true to move down the tree; false to move up.</param>
+		/// <returns>true if the tree has an occurrence to select; otherwise, false.</returns>
+		private bool SelectOccurrence(bool forward)
+		{
+			if (!treeFilled)
+				return false;
+
+			List<TreeListNode> nodes = EnumerateNodes(tlChanges.Nodes).ToList();
+			int index = nodes.IndexOf(tlChanges.FocusedNode);
+			// Without a focused node, moving down starts at the first node and moving up at the last.
+			if (index < 0 && !forward)
+				index = 0;
+
+			for (int step = 0; step < nodes.Count; step++)
+			{
+				index = (index + (forward ? 1 : nodes.Count - 1)) % nodes.Count;
+				if (!IsOccurrence(nodes[index]))
+					continue;
+
+				// The occurrence may be inside a collapsed group.
+				tlChanges.MakeNodeVisible(nodes[index]);
+				tlChanges.FocusedNode = nodes[index];
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the position of the node among all occurrences after the heading, or only their number
+		/// if the node is not an occurrence.
+		/// </summary>
+		private void ShowOccurrencePosition(TreeListNode node)
+		{
+			if (!treeFilled)
+				return;
+
+			List<TreeListNode> occurrences = EnumerateNodes(tlChanges.Nodes).Where(IsOccurrence).ToList();
+			if (occurrences.Count == 0)
+			{
+				lbRename.Text = renameText;
+				return;
+			}
+
+			int position = occurrences.IndexOf(node) + 1;
+			string format = position > 0 ? "{0} ({1}/{2})" : "{0} ({2})";
+			lbRename.Text = string.Format(CultureInfo.CurrentCulture, format, renameText, position, occurrences.Count);
+		}
+
+		private bool IsOccurrence(TreeListNode node)
+		{
+			return tlChanges.GetDataRecordByNode(node) is CodeRefactorItemNode;
+		}
+
+		/// <summary>
+		/// Returns each node followed by its children, as in the fully expanded tree.
+		/// </summary>
+		private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeListNode child in EnumerateNodes(node.Nodes))
+					yield return child;
+			}
 		}
 
 		private void ShowPreview(RefactorTreeNode item)
